When working from a data file, the system info object reports the Windows build, the hardware version and the service code, but asking it for the bootloader, CPLD or RTC version throws NotImplementedException. Anything listing component versions therefore fails in this mode. These three should be reported from the underlying system info, with the same kind of fixed defaults when there is none.

The header comment describes this class as an adapter around a factory-created ISystemInfo that forwards WindowsBuildVersion, HardwareVersion and ServiceCode. Three further version properties, BootloaderBuildVersion, CpldVersion and RtcVersion, do not take part in that: each getter is a bare throw of NotImplementedException. The result does not depend on whether a wrapped object exists, so even when the factory supplies one that knows its CPLD version, the adapter refuses to pass it on. Code that walks through the versions on ISystemInfo, say for an about screen or a report, probably works against a live instrument object and breaks on this one.

The adapter already has a convention for this, and the header states it: forward when there is a wrapped object, otherwise give a fixed default. I follow it for these three. BootloaderBuildVersion is a BuildVersion like WindowsBuildVersion, so its default is the documented -1.-1.-1, built with the same three-argument constructor. CpldVersion and RtcVersion are strings, so they take the empty string that the header names as the textual default. Returning null would force a check on callers that the existing convention spares them, and a word such as "unknown" would put display text into a data property. I also leave out any attempt to catch exceptions from the wrapped object: hiding a real failure behind a default would make it look as if no system info were present.

With a wrapped object whose CpldVersion is "1.4", reading the property on the adapter throws today; with the new getter it gives "1.4". With no wrapped object, CpldVersion and RtcVersion also throw today and will each give an empty string, while BootloaderBuildVersion will give a BuildVersion made from -1, -1 and -1. The wrapped value is handed through untouched, so if an implementation returns null for one of the strings, the caller receives that null; the default covers only the missing object.

The visible difference for callers is that these three reads stop throwing NotImplementedException by themselves. Code that relies on catching that exception to skip the fields would now receive values instead, which is the purpose, but it is worth a search for such handlers. It also still has to be checked that the implementations the factory can produce support these three members; if one of them throws, that exception will reach the caller through the adapter.

The header comment lists exactly which properties are forwarded and what the defaults are, so it becomes wrong unless it names the new ones too, and I bring it up to date. A test should pin both branches for each property: a wrapped object with distinct values for bootloader, CPLD and RTC, so that a mix-up between the two strings shows, and a factory that returns null, expecting -1 in all three parts and two empty strings. Since the wrapped object comes from the factory, such a test probably needs a way to control what the factory returns.

@@ -1,7 +1,8 @@
 /*
  * Adapts a factory-created ISystemInfo for use with a data file, forwarding WindowsBuildVersion,
- * HardwareVersion and ServiceCode to it. When the factory returned null, these properties give
- * fixed defaults: version -1.-1.-1, hardware 0.0 and an empty string.
+ * BootloaderBuildVersion, CpldVersion, RtcVersion, HardwareVersion and ServiceCode to it. When the
+ * factory returned null, these properties give fixed defaults: build versions -1.-1.-1, hardware
+ * 0.0 and an empty string for each text value.
  */
 using PRIROLOR.BasicEnv.Hardware;
 using System;
@@ -90,17 +91,35 @@
 
         public BuildVersion BootloaderBuildVersion
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // Same unknown-build default as WindowsBuildVersion.
+                if (systemInfo == null)
+                    return new BuildVersion(-1, -1, -1);
+                return systemInfo.BootloaderBuildVersion;
+            }
         }
 
         public string CpldVersion
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // Returns an empty string, not null, when no wrapped object exists.
+                if (systemInfo == null)
+                    return "";
+                return systemInfo.CpldVersion;
+            }
         }
 
         public string RtcVersion
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // Returns an empty string, not null, when no wrapped object exists.
+                if (systemInfo == null)
+                    return "";
+                return systemInfo.RtcVersion;
+            }
         }
 
         public HardwareVersion HardwareVersion
